The boss annihilation controller spells out the same steps by hand in several places. Emptying the user and party rankings is repeated on enter, start and exit. Taking the boss's hp, max hp and id is written out separately for the enter reply and the start event, and the enter version stores the hp twice. Reviving dead heroes is copied between the clear and fail events. Any later change has to be made in every copy or the paths drift apart. Each rule should be stated once, with play, call order and results staying exactly as they are today.

The controller handles several moments of one dungeon run: the enter reply, the start event, the clear and fail events, and the exit. These moments share small pieces of work, and today each handler carries its own copy. Nothing misbehaves as a result. The weakness is that one rule lives in two or three places, and nothing tells a maintainer who touches one copy that the others exist.

The most repeated piece is the ranking reset. Four calls on the game UI, for the user table, the user ranking list, the party table and the party ranking list, appear in the same order in the enter reply, the start event and the exit. If a further table needs clearing one day, it has to be remembered three times. Missing it in the start event, for instance, would leave old entries in place while the other two paths look right.

The second piece is recording the boss. The start event copies hp, maxHP and instanceId from the event's monster. The enter reply does the same inside a loop, but it writes the hp twice, once to m_fCurrentBossHp and once through BossHp. BossHp is a plain property over that same field, so the second write adds nothing and only makes a reader wonder whether the two values can differ.

The enter loop also mixes two questions: which monster is the boss, and what to remember about it. The null check on the array sits in the loop condition, the type test is inside, and a break ends the search after the first match. I want to separate the search from the recording. The enter path then reads as finding the boss and taking its stats if there is one, and the recording half becomes the same call that the start event makes.

The third piece is the revival loop. The clear and fail events both walk HeroManager and call ReviveHero with the hero's own MaxHp for every hero that is Dead. Apart from a comment, the two loops are identical. One method for this makes it plain that both endings treat fallen heroes the same way, whoever they belong to.

So I settle on four private methods: one for the ranking reset, one for the boss search, one for the boss stats and one for the revival. They stay private because they only make sense as steps inside these handlers. The public members that the rest of the program relies on, such as BossHp, BossMaxHp, BossMonsterId and the Receive methods, keep their names, types and signatures, so the UI code that writes Inst.BossHp is unaffected.

I considered going further and folding the whole clear and fail handling into one shared ending. I decide against it because the two events take different body types and start different result displays after the revival, so a common method would need parameters or callbacks to tell them apart. Sharing only the step that is truly equal keeps each handler readable from top to bottom.

I also considered merging the reset and the boss stats into a single start-of-run method. The order speaks against it. In the start event, CreateMonster runs between the two, and in the enter reply the hero update and the spawning of players and monsters come in between. The exit needs the reset with no boss at all. Two separate methods let each handler keep its present sequence.

Take an enter reply whose monsters have instance types 81, 5 and 7, where the second has hp 5000, maxHP 8000 and instanceId 42. The present loop skips index 0, stops at index 1, and leaves BossHp at 5000, BossMaxHp at 8000 and BossMonsterId at 42. Under the new lines the search returns that same second monster, and the stats method stores the same three values, with the hp written once. The third monster is never examined in either form.

When no boss is found, the present code leaves the fields alone. That happens for a null array, an empty one, or one that holds only type 81. The search returns null in all three cases, and the enter path records nothing, so the previous values survive as they do now. I keep that as an explicit null test at the call, because resetting the fields to zero there would be a change of behaviour.

The start event has no such test today, and I keep it that way. It passes the event's monster to CreateMonster and then reads its hp directly. With a null monster that read throws, and it would still throw at the same point in the sequence, just inside the stats method. Quietly accepting a start event without a boss is a separate decision and does not belong in a restructuring.

For the revival, suppose two heroes are in HeroManager, one Dead with MaxHp 1200 and one alive. In both endings the present loops call ReviveHero with 1200 on the first and leave the second untouched. The shared method does the same, and it still runs as the first statement of each handler, before the clear path focuses the camera and before the fail path adds its rewards. The existing short remark above each loop can stay, since it still describes the call that follows.

The explanation of the boss choice should move along with the code. The comment that now stands above the enter loop describes the type test and the case with no match, so the first half belongs with the search and the second with the caller. Each new method gets a summary in the style the file already uses, including the note that BossHp follows m_fCurrentBossHp, because a reader of the stats method will otherwise look for a missing assignment.

A test should pin down the boss choice for types 81, 5 and 7, for a list of only 81, and for a null array, checking that the last two leave earlier values in place. It should also check that a start event sets all three boss values, that enter, start and exit each empty all four ranking collections, and that clear and fail both revive every dead hero at its own MaxHp while leaving living ones alone. These handlers lean on the view and on Unity objects, so it is probably easiest to confirm this in a play session.

@@ -125,10 +125,7 @@
     /// </summary>
     public void ReceiveBossAnnihilationEnter(ClientCommon.CommandBody.BossAnnihilationEnterResponseBody body)
     {
-        _view.gameUI.ClearBossAnnihilationUserDic();
-        _view.gameUI.ClearBossAnnihilationRankingList();
-        _view.gameUI.ClearBossAnnihilationPartyDic();
-        _view.gameUI.ClearBossAnnihilationPartyRankingList();
+        ClearRankingLists();
 
         Config.instance.SelectedPlayCharacter.MyAccountHero.Update(body.myAccountHero);
 
@@ -136,19 +133,11 @@
         // ReceiveEnterPlayer with an empty body.
         base.ReceiveEnterPlayer(body.myAccountHero, body.accountHeroes, body.monsters);
 
-        // The first monster whose instanceType is not 81 is taken as the boss, and the loop stops
-        // there; for types [81, 5, 7], index 1 is used. With no such monster, or a null array, the
-        // boss fields keep their previous values.
-        for (int i = 0; body.monsters != null && i < body.monsters.Length; i++)
-        {
-            if (body.monsters[i].instanceType != 81)
-            {
-                m_fCurrentBossHp = body.monsters[i].hp;
-                BossMaxHp = body.monsters[i].maxHP;
-                BossHp = body.monsters[i].hp;
-                BossMonsterId = body.monsters[i].instanceId;
-                break;
-            }
+        // When the reply holds no boss, the boss fields keep their previous values.
+        var boss = FindBossInReply(body.monsters);
+        if (boss != null)
+        {
+            TakeBossStats(boss);
         }
 
         // The local hero is added first and skipped in the loop, so its id is added only once.
@@ -219,16 +208,11 @@
     /// </summary>
     public void ReceiveBossAnnihilationStartEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationStartEventBody body)
     {
-        _view.gameUI.ClearBossAnnihilationUserDic();
-        _view.gameUI.ClearBossAnnihilationRankingList();
-        _view.gameUI.ClearBossAnnihilationPartyDic();
-        _view.gameUI.ClearBossAnnihilationPartyRankingList();
+        ClearRankingLists();
 
         CreateMonster(body.monster);
 
-        m_fCurrentBossHp = body.monster.hp;
-        BossMaxHp = body.monster.maxHP;
-        BossMonsterId = body.monster.instanceId;
+        TakeBossStats(body.monster);
 
         Debug.Log("보스 섬멸전 보스 체력 : " + body.monster.hp);
         _view.gameUI.DungeonStart();
@@ -242,15 +226,7 @@
     public void ReceiveBossAnnihilationClearEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationClearEventBody body)
     {
         //// 죽 어 있 을 경 우에 도
-        foreach (var c in HeroManager)
-        {
-            CPlayerObject obj = c.Value;
-            // Every dead hero is revived at its own MaxHp, not only the local player.
-            if (obj.Dead)
-            {
-                obj.ReviveHero(obj.AccountHeroData.MaxHp);
-            }
-        }
+        ReviveDeadHeroes();
         
         _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3.0f);
         // StartCoroutine by name looks up BossAnnihilationView.DungeonClear at run time, so
@@ -424,6 +400,150 @@
     public void ReceiveBossAnnihilationFailEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationFailEventBody body)
     {
         //// 죽 어 있 을 경 우에 도 
+        ReviveDeadHeroes();
+
+        Config.instance.SelectedPlayCharacter.FamePoint += body.rewardFamePoint;
+        Config.instance.SelectedPlayCharacter.OwnGold += body.rewardOwnGold;
+
+        _view.gameUI.DisplayDungeonFail(body, false, 0);
+
+        _view.gameUI.UpdateTrainingNotice();
+
+        this.HeroManager[PlayerId].playerControl.StopAuto(false);
+    }
+
+    /// <summary>
+    /// Sets one hero's damage and update time, then redraws the ranking with the boss hp sent in
+    /// the event; BossHp itself is not changed here.
+    /// </summary>
+    public void ReceiveBossAnnihilationDamageChangeEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationDamageChangeEventBody body)
+    {
+        _view.gameUI.UpdateBossAnnihilationUserDic(body.accountHeroId, body.damage, body.updateTime);
+        _view.gameUI.UpdateBossAnnihilationRanking(body.currentBossMonsterHp);
+    }
+
+    /// <summary>
+    /// Unlike the per-hero damage event, no boss hp is passed on here.
+    /// </summary>
+    public void ReceiveBossAnnihilationPartyDamageChangeEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationPartyDamageChangeEventBody body)
+    {
+        _view.gameUI.UpdateBossAnnihilationPartyDic(body.partyInstanceId, body.damage, body.updateTime);
+    }
+
+    /// <summary>
+    /// Each summoned monster goes through CreateMonster, which registers a Mob for an instanceId
+    /// only the first time that id is seen.
+    /// </summary>
+    public void ReceiveBossAnnihilationSummonedEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationSummonedEventBody body)
+    {
+        for (int i = 0; i < body.monsters.Length; i++)
+        {
+            CreateMonster(body.monsters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the dungeon. It clears all four ranking lists, applies hp when one is given, may
+    /// restore auto-quest, and loads the next scene. The default hp of -1 leaves the character's hp
+    /// unchanged, which is what the exit event path uses.
+    /// </summary>
+    public void HandleBossAnnihilationExit(int continentId, int hp = -1)
+    {
+        ClearRankingLists();
+        
+        if (hp != -1)
+        {
+            Config.instance.SelectedPlayCharacter.Hp = hp;
+
+            Config.instance.SelectedPlayCharacter.HpBar = hp;
+        }
+
+        // Auto-quest, which the constructor turned off, is switched back on only when the
+        // auto-quest setting is on and the main quest targets continent -9.
+        if (Config.instance.GameConfig.AutoQuestBaseSetting &&
+            Config.instance.SelectedPlayCharacter.MainQuest != null &&
+            Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -9)
+        {
+            Config.instance.SelectedPlayCharacter.AutoQuest = true;
+        }
+
+        // Continent 0 loads "Town". Any other id loads "Region_" followed by at least two digits,
+        // so 3 gives "Region_03" and 12 gives "Region_12".
+        string strSceneName = continentId == 0 ? "Town" : "Region_" + continentId.ToString("0#");
+        string strIconName = continentId == 0 ? "Town" : "Region";
+
+        // LoadScene is started by name on the game UI, so a method with exactly that name must
+        // exist there.
+        _view.gameUI.StartCoroutine("LoadScene", strSceneName);
+    }
+
+    /// <summary>
+    /// Returns false for a null monster. Otherwise it registers a Mob for a new instanceId, keeping
+    /// any Mob already stored under that id, calls the base method and returns true whatever the
+    /// base returns.
+    /// </summary>
+    public override bool CreateMonster(ClientCommon.PacketData.PDMonsterInstance monster)
+    {
+        if (monster == null) return false;
+
+        if (MonsterDataManager.ContainsKey(monster.instanceId) == false)
+        {
+            this.MonsterDataManager.Add(monster.instanceId, new Mob(monster));
+        }
+
+        base.CreateMonster(monster);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the user and party damage tables and both ranking lists on the game UI. Used on
+    /// enter, on start and on exit, so that entries never carry over from one run to the next.
+    /// </summary>
+    private void ClearRankingLists()
+    {
+        _view.gameUI.ClearBossAnnihilationUserDic();
+        _view.gameUI.ClearBossAnnihilationRankingList();
+        _view.gameUI.ClearBossAnnihilationPartyDic();
+        _view.gameUI.ClearBossAnnihilationPartyRankingList();
+    }
+
+    /// <summary>
+    /// Returns the first monster whose instanceType is not 81; for types [81, 5, 7], that is the
+    /// one at index 1. Returns null for a null array or when there is no such monster.
+    /// </summary>
+    private static ClientCommon.PacketData.PDMonsterInstance FindBossInReply(ClientCommon.PacketData.PDMonsterInstance[] monsters)
+    {
+        if (monsters == null) return null;
+
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            if (monsters[i].instanceType != 81)
+            {
+                return monsters[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the current hp, max hp and instance id from the boss's monster record. BossHp needs
+    /// no assignment of its own, because it reads m_fCurrentBossHp.
+    /// </summary>
+    private void TakeBossStats(ClientCommon.PacketData.PDMonsterInstance boss)
+    {
+        m_fCurrentBossHp = boss.hp;
+        BossMaxHp = boss.maxHP;
+        BossMonsterId = boss.instanceId;
+    }
+
+    /// <summary>
+    /// Revives every dead hero at its own MaxHp, not only the local player. Both endings of a run,
+    /// clear and fail, begin with this.
+    /// </summary>
+    private void ReviveDeadHeroes()
+    {
         foreach (var c in HeroManager)
         {
             CPlayerObject obj = c.Value;
@@ -431,102 +551,6 @@
             {
                 obj.ReviveHero(obj.AccountHeroData.MaxHp);
             }
-        }        
-
-        Config.instance.SelectedPlayCharacter.FamePoint += body.rewardFamePoint;
-        Config.instance.SelectedPlayCharacter.OwnGold += body.rewardOwnGold;
-
-        _view.gameUI.DisplayDungeonFail(body, false, 0);
-
-        _view.gameUI.UpdateTrainingNotice();
-
-        this.HeroManager[PlayerId].playerControl.StopAuto(false);
-    }
-
-    /// <summary>
-    /// Sets one hero's damage and update time, then redraws the ranking with the boss hp sent in
-    /// the event; BossHp itself is not changed here.
-    /// </summary>
-    public void ReceiveBossAnnihilationDamageChangeEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationDamageChangeEventBody body)
-    {
-        _view.gameUI.UpdateBossAnnihilationUserDic(body.accountHeroId, body.damage, body.updateTime);
-        _view.gameUI.UpdateBossAnnihilationRanking(body.currentBossMonsterHp);
-    }
-
-    /// <summary>
-    /// Unlike the per-hero damage event, no boss hp is passed on here.
-    /// </summary>
-    public void ReceiveBossAnnihilationPartyDamageChangeEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationPartyDamageChangeEventBody body)
-    {
-        _view.gameUI.UpdateBossAnnihilationPartyDic(body.partyInstanceId, body.damage, body.updateTime);
-    }
-
-    /// <summary>
-    /// Each summoned monster goes through CreateMonster, which registers a Mob for an instanceId
-    /// only the first time that id is seen.
-    /// </summary>
-    public void ReceiveBossAnnihilationSummonedEvent(ClientCommon.ServerEventBody.SEBBossAnnihilationSummonedEventBody body)
-    {
-        for (int i = 0; i < body.monsters.Length; i++)
-        {
-            CreateMonster(body.monsters[i]);
-        }
-    }
-
-    /// <summary>
-    /// Leaves the dungeon. It clears all four ranking lists, applies hp when one is given, may
-    /// restore auto-quest, and loads the next scene. The default hp of -1 leaves the character's hp
-    /// unchanged, which is what the exit event path uses.
-    /// </summary>
-    public void HandleBossAnnihilationExit(int continentId, int hp = -1)
-    {
-        _view.gameUI.ClearBossAnnihilationUserDic();
-        _view.gameUI.ClearBossAnnihilationRankingList();
-        _view.gameUI.ClearBossAnnihilationPartyDic();
-        _view.gameUI.ClearBossAnnihilationPartyRankingList();
-        
-        if (hp != -1)
-        {
-            Config.instance.SelectedPlayCharacter.Hp = hp;
-
-            Config.instance.SelectedPlayCharacter.HpBar = hp;
-        }
-
-        // Auto-quest, which the constructor turned off, is switched back on only when the
-        // auto-quest setting is on and the main quest targets continent -9.
-        if (Config.instance.GameConfig.AutoQuestBaseSetting &&
-            Config.instance.SelectedPlayCharacter.MainQuest != null &&
-            Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -9)
-        {
-            Config.instance.SelectedPlayCharacter.AutoQuest = true;
-        }
-
-        // Continent 0 loads "Town". Any other id loads "Region_" followed by at least two digits,
-        // so 3 gives "Region_03" and 12 gives "Region_12".
-        string strSceneName = continentId == 0 ? "Town" : "Region_" + continentId.ToString("0#");
-        string strIconName = continentId == 0 ? "Town" : "Region";
-
-        // LoadScene is started by name on the game UI, so a method with exactly that name must
-        // exist there.
-        _view.gameUI.StartCoroutine("LoadScene", strSceneName);
-    }
-
-    /// <summary>
-    /// Returns false for a null monster. Otherwise it registers a Mob for a new instanceId, keeping
-    /// any Mob already stored under that id, calls the base method and returns true whatever the
-    /// base returns.
-    /// </summary>
-    public override bool CreateMonster(ClientCommon.PacketData.PDMonsterInstance monster)
-    {
-        if (monster == null) return false;
-
-        if (MonsterDataManager.ContainsKey(monster.instanceId) == false)
-        {
-            this.MonsterDataManager.Add(monster.instanceId, new Mob(monster));
-        }
-
-        base.CreateMonster(monster);
-
-        return true;
+        }
     }
 }
